Pausing a player does not really pause anything. While Paused is set, the buttons stay enabled and the highlight mask still reports them. Dice presses still change the selection, and OnTimer keeps running the move clock down. Toggling the flag also reloads the state, which refills the countdown in some states, so a pause can hand a player fresh time.

A paused player should be frozen:
- no button reported as enabled;
- presses ignored;
- clock stopped;
- the prompt reading "Paused".

On resume the player should continue from where they stopped. A cloned board should also keep the paused flag.

Today the Paused setter stores the flag and then calls SetPlayerState with the current state. The comment there says so plainly: SetPlayerState never reads FPaused. The only effect of pausing is to reload the buttons and text that are already loaded. For the states whose case restarts the clock, it also sets FSeconds back to FMaxSeconds. Nothing that reads the player's view consults the flag: IsBtnActive, HighlightedMask, OnPressButton, DisplayText and OnTimer all ignore it. The board pauses both players by assigning Paused on each, so for every caller a pause is close to a no-op.

The concrete failures follow from that. OnTimer counts down in DoRoll, DoRollReDouble, WaitDoubleRep, WaitBeaver, the two wrong-play states and FirstMove whether or not the game is paused. Take a player in DoRoll with FSeconds at 5. Pause, then tick once: today the tick returns false and FSeconds becomes 4. Tick five more times and the method starts returning true, which the board will treat as a timeout during a pause.

The reverse problem appears in the states that restart the clock. Suppose a player is in WaitStart with FMaxSeconds 30 and FSeconds 10, left over from an earlier state. Setting Paused, even to the value it already has, runs the WaitStart case again. That sets FSeconds to 30 and clears the highlighted buttons. Because the timed states never refill the clock themselves, that refilled value carries into later timed states.

The buttons are the third gap. In DoRoll with UseRollDice on, the enabled set holds Roll, plus RollDouble when the rate die allows a double. While paused, IsBtnActive(Roll) still returns true, and HighlightedMask still adds the Roll and RollDouble bits, so the board keeps inviting presses. OnPressButton never looks at the enabled set at all, so dice presses flip highlights during a pause and the selection can change under a paused game.

I want pausing to freeze the view without destroying the stored state. One way would be to clear FEnabledButtons when pausing and reload it on resume. I do not like that: the enabled set is serialized and cloned, so a saved or copied paused game would carry an empty set and lose what the state really offers. Instead I apply the pause where the data is read.

The stored buttons, text, dice and seconds stay as SetPlayerState left them. The readers change as follows:
- IsBtnActive returns false for every button while paused.
- HighlightedMask computes an effective enabled mask that is 0 while paused and uses it both for the "show all dice" rule and for the added button bits.
- OnPressButton returns at once.
- OnTimer returns false without touching FSeconds.
- DisplayText returns the text "Paused".

The stored text is still written by the setter while paused, but in every state SetPlayerState lists, resuming replaces it with that state's own text. The serialized layout stays exactly as it is. FPaused is already written and read in its place, so a saved paused player comes back paused and the read-time checks apply immediately.

For the countdown I split SetPlayerState in two. The existing one-argument form becomes a thin wrapper that passes true, so the PlayerState setter behaves exactly as today. The body moves into a two-argument form taking aRestartClock. The three cases that reset FSeconds, MatchOver, WaitStart and ThrowDice, now do so only when that flag is true.

The Paused setter then returns early when the value does not change. Pausing only flips the flag. Resuming calls the two-argument form with false, which reloads buttons and text without touching the clock. Reloading on resume is worth keeping because the doubling options depend on the shared rate die and the dice buttons depend on UseRollDice. Either can change while the game is held, and the refreshed set then matches the rate die when play continues.

One consequence of reloading on resume is kept deliberately. In MatchOver and WaitStart the case clears the highlighted buttons, so resuming in those states clears any highlight. That matches what pausing did before, and neither state is one where a dice choice is in progress.

Clone copies pips, both button sets, text, state, id and seconds, but not FPaused. Equal does compare FPaused. So a copy of a paused board into an unpaused destination is not Equal to its source. The copy would also show buttons and run a clock that the source keeps frozen. Since the board clones and compares both players, a paused board and its snapshot would look different whenever the snapshot's players are not already paused. Adding FPaused to Clone is part of making pause a real, copyable property of the player, and I update its summary to list the flag.

Edge cases I have checked:
- Setting Paused to false on a player that is not paused now does nothing. Before, it reloaded the state and could refill the clock; that was the accidental reset I am removing.
- Assigning PlayerState while paused still runs the full one-argument path, restart included. The new state's buttons and text are stored and simply stay hidden until resume.
- SetDice and ClearDice remain usable while paused, because the board drives them from game logic rather than from a player's press.
- The HighlightedMask rule that shows all RollDice bits as highlighted needs every RollDice bit enabled. With the effective mask at 0 it cannot fire during a pause, so the full highlighted mask is reported and no enabled bits are added.

Under the new code, take the DoRoll example with FSeconds 5 and UseRollDice on. After pausing, OnTimer returns false and Seconds stays 5, IsBtnActive(Roll) is false, and DisplayText reads "Paused". After resuming, IsBtnActive(Roll) is true again, DisplayText reads "Enter Dice", and the first tick brings Seconds to 4. For the WaitStart example with FSeconds 10 and FMaxSeconds 30, a pause and resume leave Seconds at 10 instead of 30.

The comments need mending as well. The file header says assigning Paused runs SetPlayerState, which is no longer true for pausing. The Paused setter's comment is replaced by a summary of the freeze. The summaries of SetPlayerState, OnPressButton, Clone, HighlightedMask and OnTimer each gain the paused behaviour so they stay accurate.

Callers notice three things: the "Paused" prompt through DisplayText, the absence of enabled buttons while paused, and the stopped clock. All three are the point of the task.

A test should pin down the following:
- OnTimer while paused leaves Seconds unchanged and returns false, even at 0.
- IsBtnActive and HighlightedMask report no enabled bits while paused.
- A dice press while paused leaves IsBtnHighlighted unchanged.
- Pause and resume in a restart state keeps Seconds.
- Setting Paused to its current value changes nothing.
- Clone followed by Equal holds for a paused source copied into an unpaused destination.

@@ -1,8 +1,10 @@
 /*
  * Tracks one player's side of the board UI: the current player state, which buttons are enabled,
- * which are highlighted (the chosen dice), a countdown and a prompt text. Assigning PlayerState or
- * Paused runs SetPlayerState, which loads the enabled buttons and the text for that state and asks
- * the shared rate die whether doubling options apply. Dice reach the highlighted set through
+ * which are highlighted (the chosen dice), a countdown and a prompt text. Assigning PlayerState
+ * runs SetPlayerState, which loads the enabled buttons and the text for that state and asks
+ * the shared rate die whether doubling options apply. Setting Paused freezes the player: no button
+ * reports enabled, presses are ignored, the countdown stops and the text reads "Paused"; resuming
+ * reloads the state's buttons and text without refilling the countdown. Dice reach the highlighted set through
  * OnPressButton or SetDice and come back out through GetDice, DisplayText and HighlightedMask.
  * OnTimer counts down only in some states, and Serialize and Deserialize must keep the same field
  * order.
@@ -41,11 +43,21 @@
 			set { FPlayerName = value; }
 		}
 		/// <summary>
+		/// Stores the state and restarts the countdown where the state calls for it. This is the
+		/// path taken by the PlayerState setter.
+		/// </summary>
+		private void SetPlayerState(TSolvatoPlayerState aPlayerState)
+		{
+			SetPlayerState(aPlayerState, true);
+		}
+		/// <summary>
 		/// Stores the state, then sets the enabled buttons and text for it. States not listed keep
 		/// their previous buttons and text. Only MatchOver, WaitStart and ThrowDice reset FSeconds
-		/// to FMaxSeconds; every other state leaves a running countdown as it is.
-		/// </summary>
-		private void SetPlayerState(TSolvatoPlayerState aPlayerState)
+		/// to FMaxSeconds, and only when aRestartClock is true; every other state leaves a running
+		/// countdown as it is. The buttons and text are stored even while the player is paused;
+		/// the pause is applied where they are read, so resuming finds them in place.
+		/// </summary>
+		private void SetPlayerState(TSolvatoPlayerState aPlayerState, bool aRestartClock)
 		{
 			FPlayerState = aPlayerState;
 			switch (FPlayerState)
@@ -53,18 +65,21 @@
 				case TSolvatoPlayerState.SolvatoPlStMatchOver:
 					FEnabledButtons.Clear();
 					FHighlightedButtons.Clear();
-					FSeconds = FMaxSeconds;
+					if (aRestartClock)
+						FSeconds = FMaxSeconds;
 					FDisplayText = "Match over";
 					break;
 				case TSolvatoPlayerState.SolvatoPlStWaitStart:
 					FEnabledButtons.Set((TSolvatoButtons.Ok), (TSolvatoButtons.Red));
 					FHighlightedButtons.Clear();
-					FSeconds = FMaxSeconds;
+					if (aRestartClock)
+						FSeconds = FMaxSeconds;
 					FDisplayText = PlayerName + ": Press Ok";
 					break;
 				case TSolvatoPlayerState.SolvatoPlStThrowDice:
 					FEnabledButtons.Set(AllDiceButtons);
-					FSeconds = FMaxSeconds;
+					if (aRestartClock)
+						FSeconds = FMaxSeconds;
 					FDisplayText = "Roll Dice to Select Player";
 					break;
 				case TSolvatoPlayerState.SolvatoPlStThrowDiceWait:
@@ -220,15 +235,25 @@
 			set { SetPlayerState(value); }
 		}
 		private bool FPaused = false;
+		/// <summary>
+		/// Freezes the player. While paused, IsBtnActive reports no button as enabled,
+		/// HighlightedMask carries no enabled-button bits, OnPressButton ignores presses,
+		/// OnTimer does not count down and DisplayText reads "Paused". The stored buttons, text,
+		/// dice and seconds are kept as they are. Assigning the current value changes nothing.
+		/// </summary>
 		public bool Paused
 		{
 			get { return FPaused; }
-			// SetPlayerState does not read FPaused, so the effect is to reapply the current
-			// state's buttons and text, including the seconds reset in the states that do one.
 			set
 			{
+				if (FPaused == value)
+					return;
 				FPaused = value;
-				SetPlayerState(this.FPlayerState);
+				// On resume the current state's buttons and text are reloaded, so a change in the
+				// rate die or in UseRollDice during the pause is picked up, but the countdown
+				// continues from where it stopped instead of being refilled.
+				if (!FPaused)
+					SetPlayerState(FPlayerState, false);
 			}
 		}
 		private short FMaxSeconds;
@@ -259,10 +284,13 @@
 		}
 		/// <summary>
 		/// Only the die buttons and DoubleDice toggle their highlight; other buttons are ignored
-		/// here, and the enabled set is not checked.
+		/// here, and the enabled set is not checked. While paused every press is ignored, so the
+		/// dice selection cannot change until the player is resumed.
 		/// </summary>
 		public void OnPressButton(TSolvatoButtons aBtnCode)
 		{
+			if (FPaused)
+				return;
 			switch (aBtnCode)
 			{
 				case TSolvatoButtons.Die1:
@@ -282,12 +310,14 @@
 				TSolvatoButtons.Die5, TSolvatoButtons.Die6, TSolvatoButtons.DoubleDice);
 		}
 		/// <summary>
-		/// Copies pips, both button sets, text, state, id and seconds into ADest; ADest's other
-		/// fields stay as they were.
+		/// Copies pips, both button sets, text, state, id, seconds and the paused flag into ADest;
+		/// ADest's other fields stay as they were. Copying the paused flag keeps a copy of a
+		/// paused player frozen and Equal to its source.
 		/// </summary>
 		public void Clone(TSolvatoBoardPlayer  ADest)
 		{
 			ADest.FPips = FPips;
+			ADest.FPaused = FPaused;
 			this.FEnabledButtons.Clone(ADest.FEnabledButtons);
 			this.FHighlightedButtons.Clone(ADest.FHighlightedButtons);
 			ADest.FDisplayText = FDisplayText;
@@ -351,8 +381,14 @@
 				FHighlightedButtons.Add(TSolvatoButtons.DoubleDice);
 		}
 
+		/// <summary>
+		/// Reports whether the button is enabled for the current state. While paused no button is
+		/// active, although the enabled set itself is kept for the resume.
+		/// </summary>
 		public bool IsBtnActive(TSolvatoButtons aBtnCode)
 		{
+			if (FPaused)
+				return false;
 			return FEnabledButtons.Contains(aBtnCode);
 		}
 
@@ -362,11 +398,16 @@
 		}
 
 		private string FDisplayText = "";
+		private const string PausedDisplayText = "Paused";
 
 		public string DisplayText
 		{
 			get
 			{
+				// While paused the text only says so; the stored text is kept and shows again on
+				// resume. The setter still stores its value while paused.
+				if (FPaused)
+					return PausedDisplayText;
 				// In the two wrong-play states the text is rebuilt from the current dice on every
 				// read, so it follows the selection. The setter's value is ignored in these states
 				// and in WaitMove.
@@ -401,33 +442,38 @@
 		{
 			get
 			{
+				// While paused no button counts as enabled, so only the highlighted mask is
+				// reported and nothing invites a press.
+				int Enabled = FPaused ? 0 : FEnabledButtons.Mask;
 				// When no dice are highlighted but every RollDice button is enabled, all RollDice
 				// bits are reported as highlighted. Otherwise the full highlighted mask is used,
 				// and the listed enabled buttons' bits are added to it.
 				int M = FHighlightedButtons.Mask & (int)(TSolvatoButtons.RollDice);
-				if (M == 0 && (this.FEnabledButtons.Mask & (int)(TSolvatoButtons.RollDice)) == (int)(TSolvatoButtons.RollDice))
+				if (M == 0 && (Enabled & (int)(TSolvatoButtons.RollDice)) == (int)(TSolvatoButtons.RollDice))
 					M = (int)(TSolvatoButtons.RollDice); //Dispay all enabled dice as highlighted
 				else
 					M = FHighlightedButtons.Mask;
 				return 
 					M + 
-					(FEnabledButtons.Mask & (int)(TSolvatoButtons.RollDouble)) + 
-					(FEnabledButtons.Mask & (int)(TSolvatoButtons.Yes)) +
-					(FEnabledButtons.Mask & (int)(TSolvatoButtons.No)) +
-					(FEnabledButtons.Mask & (int)(TSolvatoButtons.Cancel)) +
-					(FEnabledButtons.Mask & (int)(TSolvatoButtons.Ok)) +
-					(FEnabledButtons.Mask & (int)(TSolvatoButtons.Beaver)) +
-					(FEnabledButtons.Mask & (int)(TSolvatoButtons.Roll)) +
-					(FEnabledButtons.Mask & (int)(TSolvatoButtons.Die1)) +
-					(FEnabledButtons.Mask & (int)(TSolvatoButtons.Die2));
+					(Enabled & (int)(TSolvatoButtons.RollDouble)) + 
+					(Enabled & (int)(TSolvatoButtons.Yes)) +
+					(Enabled & (int)(TSolvatoButtons.No)) +
+					(Enabled & (int)(TSolvatoButtons.Cancel)) +
+					(Enabled & (int)(TSolvatoButtons.Ok)) +
+					(Enabled & (int)(TSolvatoButtons.Beaver)) +
+					(Enabled & (int)(TSolvatoButtons.Roll)) +
+					(Enabled & (int)(TSolvatoButtons.Die1)) +
+					(Enabled & (int)(TSolvatoButtons.Die2));
 
 			}
 		}
 		public bool OnTimer()
 		{
 			// Counts down only in the listed states. Example: with FSeconds=2, ticks return false
-			// (to 1), false (to 0), then true on every later tick. In any other state the method
-			// returns false and leaves the seconds unchanged.
+			// (to 1), false (to 0), then true on every later tick. In any other state, and in
+			// every state while paused, the method returns false and leaves the seconds unchanged.
+			if (FPaused)
+				return false;
 			switch (FPlayerState)
 			{
 				case TSolvatoPlayerState.SolvatoPlStDoRoll:
